A prop's Bounds goes stale whenever its CollisionBox changes without a move. Assigning a new box leaves Bounds at the old size and offset until Position is set again or Initialize runs, and SetTexture has the same gap: it resizes the box to the atlas region but leaves Bounds as it was. Collisions can then be tested against an area the prop no longer has. Bounds should match CollisionBox offset by Position as soon as either one changes. One-way props must stay 4 pixels high after SetTexture, in both the box and Bounds. Keep the present rounding.

Bounds is a derived value: it is CollisionBox shifted by Position, with the corner cast to int. Two inputs feed it, but only one of them refreshes it. The Position setter rebuilds Bounds, Initialize rebuilds it again with the same arithmetic, and CollisionBox is a plain auto-property that stores its value and tells nobody. The comment on Position even states the gap as a rule, saying that changing CollisionBox by itself does not update Bounds. That is a trap for whoever resizes a prop that stands still.

The example in that comment shows it. With a box of (-8,-16,16,16) at (100,200), Bounds is (92,184,16,16). If I then assign (-16,-32,32,32), the present code leaves Bounds at (92,184,16,16), a quarter of the intended area and offset from the wrong corner. With a setter that refreshes Bounds, the same assignment gives (84,168,32,32) straight away, with no need to assign Position to itself.

SetTexture falls into this trap inside the class. It calls Initialize first, which builds Bounds from the old box, and only afterwards replaces CollisionBox with one the size of SourceRect. Take a prop at (100,200) with an empty box and a 48 by 32 atlas region. Today CollisionBox ends as (0,0,48,32) while Bounds stays (100,200,0,0), so the prop has a box but no usable area. After the change Bounds is (100,200,48,32) when SetTexture returns.

The smallest repair would be to assign Position to itself at the end of SetTexture. I don't want that, because it cures one caller and leaves every other assignment of CollisionBox broken. It would also run the whole virtual Position setter, and a subclass that overrides it may do more there than move a rectangle. The fault is that the box doesn't announce its change, so the CollisionBox setter is the right place for the fix.

Another option is to compute Bounds on demand and stop storing it. Bounds isn't declared in the lines I'm touching; it is assigned here as an inherited member, so it probably belongs to the trigger base class and may be set directly by triggers that have no collision box at all. Turning it into a computed value would reach beyond this class. Keeping it stored and refreshing it from both setters is the narrower choice.

CollisionBox therefore gets a backing field and a setter that stores the box and then places Bounds. The arithmetic goes into one private helper that takes the position as an argument. The Position setter passes it the incoming value, exactly as it uses value today, and the CollisionBox setter passes Position, which is what Initialize reads at present. Taking an argument means an override of the Position getter doesn't change what the Position setter computes.

Reading the virtual Position from the CollisionBox setter does have a cost. A subclass that assigns a box in its constructor will now run its own Position getter at that moment. For a getter that returns the stored vector this is harmless. One that depends on an object built later would be a problem, so overrides of Position still have to be checked. I prefer Position to the private field because Initialize already trusts it, and the two should not disagree about where a prop is.

One-way props need care, because the stale Bounds happens to protect them. Initialize cuts their collision height to 4, and SetTexture then puts the full region height back into CollisionBox. Since Bounds isn't refreshed today, it keeps the height of 4. If I only added the refreshing setter, a one-way prop at (100,200) with a 48 by 32 region would come out of SetTexture with Bounds of (100,200,48,32), eight times too tall for a thin ledge.

So SetTexture has to apply the same height rule as Initialize. With the example above and an empty starting box, the present lines give a box of (0,0,48,32) and Bounds of (100,200,0,4), which disagree in both width and height. The new lines give a box of (0,0,48,4) and Bounds of (100,200,48,4). The box itself changes here, which a caller can notice: until now it held the full height after SetTexture, and only another Initialize cut it down.

I put the rule in a small helper that returns the box unchanged for ordinary props and with a height of 4 for one-way ones, and I name the number once. I considered enforcing it inside the CollisionBox setter, but that makes the outcome depend on whether IsOneWay is set before or after the box, and it would silently alter values that callers assign. Applying it only in Initialize and SetTexture keeps a plain assignment literal.

Initialize gets shorter as a result. It assigns the fitted box back to CollisionBox, and the setter rebuilds Bounds from Position with the same casts as before. This assignment has to happen even when the prop isn't one-way and the box is unchanged, because Initialize is also the point where a prop built through the position constructor gets its Bounds. The line looks like a self-assignment, so it deserves a comment. Running Initialize twice still gives a height of 4.

I keep the rounding as it is. The cast truncates towards zero, so a box at X 0 gives a left edge of 0 for a position of 0.5 and also for -0.5. Flooring might be tidier for props at negative coordinates, but it would move existing bounds by a pixel and has nothing to do with staleness. Sharing the arithmetic in one helper at least guarantees that both setters round the same way.

Several comments become false and must follow. The opening description credits only the Position setter with keeping Bounds right, the Position summary describes the old gap, the SetTexture summary says Bounds keeps its earlier size, and the constructor summary lists only Position and Initialize as ways for Bounds to get set. The constructor itself can stay as it is: with no box assigned yet there is no area to place, and the first box assignment now uses the stored position.

A test should assign a box after a position and expect (84,168,32,32) from the numbers above, then assign the two in the opposite order and expect the same result. For SetTexture it should cover an ordinary and a one-way prop with a known region, checking CollisionBox and Bounds together, since their disagreement is the fault. Calling Initialize afterwards should change neither rectangle. A fractional position such as (100.7,200.2) would pin the truncation, so that later tidying of the helper can't shift it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * A scene prop that places a collision box in the world, draws a texture-atlas region, checks
  * trigger collisions each frame and writes its flags and geometry to a fixed binary layout. The
- * Position setter keeps Bounds equal to CollisionBox offset by Position, and Initialize recomputes
+ * Position and CollisionBox setters both keep Bounds equal to CollisionBox offset by Position, so
+ * a prop can be moved or resized in any order. Initialize fits the box of one-way props, rebuilds
  * Bounds and resolves AtlasKey into a texture wrap and source rectangle. Once loading is done,
  * Loaded raises OnLoaded for script handlers. Subclasses write their own fields before calling
  * base Save, and read them before calling base Load, so both sides keep the same order.
@@ -98,7 +99,31 @@
         [JsonIgnore]
         public Rectangle SourceRect { get; set; }
 
-        public Rectangle CollisionBox { get; set; }
+        /// <summary>
+        /// Collision height of one-way props, applied by Initialize and SetTexture.
+        /// </summary>
+        private const int OneWayCollisionHeight = 4;
+
+        private Rectangle _collisionBox;
+
+        /// <summary>
+        /// The collision area relative to Position. Setting it recomputes Bounds at the current
+        /// Position: changing the box to (-16,-32,32,32) at (100,200) gives (84,168,32,32). The
+        /// value is stored as given, also for one-way props; their height is fitted by Initialize
+        /// and SetTexture.
+        /// </summary>
+        public Rectangle CollisionBox
+        {
+            get
+            {
+                return _collisionBox;
+            }
+            set
+            {
+                _collisionBox = value;
+                PlaceBoundsAt(Position);
+            }
+        }
 
         public virtual float Rotation { get; set; }
 
@@ -152,8 +177,8 @@
 
         /// <summary>
         /// Setting Position recomputes Bounds: CollisionBox (-8,-16,16,16) at (100,200) gives
-        /// (92,184,16,16). Changing CollisionBox by itself does not update Bounds until Position is
-        /// set again or Initialize runs.
+        /// (92,184,16,16). The CollisionBox setter does the same from its side, so Bounds is
+        /// current after either of them changes.
         /// </summary>
         public virtual Vector2 Position
         {
@@ -164,9 +189,31 @@
             set
             {
                 _position = value;
-                Bounds = new Rectangle((int)(CollisionBox.X + value.X), (int)(CollisionBox.Y + value.Y),
-                    CollisionBox.Width, CollisionBox.Height);
-            }
+                PlaceBoundsAt(value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Bounds as CollisionBox offset by the given position. The corner is truncated to
+        /// whole pixels after the addition; the size is taken over unchanged.
+        /// </summary>
+        private void PlaceBoundsAt(Vector2 position)
+        {
+            Bounds = new Rectangle((int)(_collisionBox.X + position.X), (int)(_collisionBox.Y + position.Y),
+                _collisionBox.Width, _collisionBox.Height);
+        }
+
+        /// <summary>
+        /// Returns the box with the fixed one-way height if this prop is one-way, otherwise the box
+        /// as it is: (0,0,48,32) becomes (0,0,48,4) for a one-way prop.
+        /// </summary>
+        private Rectangle FitOneWayBox(Rectangle box)
+        {
+            if (!IsOneWay)
+            {
+                return box;
+            }
+            return new Rectangle(box.X, box.Y, box.Width, OneWayCollisionHeight);
         }
 
         public string LayerName { get; set; }
@@ -185,8 +232,8 @@
         }
 
         /// <summary>
-        /// Only stores the field, so Bounds stays unset until Position is assigned or Initialize
-        /// runs.
+        /// Only stores the field, so Bounds stays unset until CollisionBox or Position is assigned
+        /// or Initialize runs.
         /// </summary>
         public GenericProp(Vector2 position)
         {
@@ -202,12 +249,9 @@
         {
             Intialized = false;
             TriggerEnabled = true;
-            if (IsOneWay)
-            {
-                CollisionBox = new Rectangle(CollisionBox.X, CollisionBox.Y, CollisionBox.Width, 4);
-            }
-            Bounds = new Rectangle((int)(CollisionBox.X + Position.X), (int)(CollisionBox.Y + Position.Y),
-                CollisionBox.Width, CollisionBox.Height);
+            // Assigned even when the box does not change: the setter rebuilds Bounds, which a prop
+            // created with only a position does not have yet.
+            CollisionBox = FitOneWayBox(CollisionBox);
             if (AtlasKey != null && Database.TextureAtlas.ContainsKey(AtlasKey))
             {
                 AtlasTexture atlasTexture = Database.TextureAtlas[AtlasKey];
@@ -230,15 +274,16 @@
         }
 
         /// <summary>
-        /// Sizes the collision box to the atlas region at (0,0) after Initialize. Bounds keeps the
-        /// size Initialize gave it until Position is set again.
+        /// Sizes the collision box to the atlas region at (0,0) after Initialize, and Bounds with
+        /// it. One-way props take only the width of the region and keep their fixed collision
+        /// height.
         /// </summary>
         public void SetTexture()
         {
             Initialize();
             if (AtlasTexture != null)
             {
-                CollisionBox = new Rectangle(0, 0, SourceRect.Width, SourceRect.Height);
+                CollisionBox = FitOneWayBox(new Rectangle(0, 0, SourceRect.Width, SourceRect.Height));
             }
         }
 
